Picking an audio mode from the menu gives no sign that it worked. Only failures produce a balloon, so a successful switch looks exactly like a click that did nothing, and the user cannot tell which mode was active before. Setting a mod icon is just as silent once the file is copied. After a recognised audio-mode header is saved, the user should get a balloon naming the previous mode and the mode now in the file. After a successful icon copy, a short confirmation should say where the icon went. Failure messages and file contents stay unchanged.

At the moment `audioMod_CT_CN_Click` reads AudioMode.json and nulls each non-null slot of `zip_CN` and `zip_TC`, rewriting the file after every slot. It then switches on the header text, which sets one slot to 1 or all four to 0. The only balloon in that path is the failure text, "更改音频模式失败！\n检查AudioMode.json是否存在？". It appears from the `default` case, from the catch, and when the file is missing. On a successful switch the handler beeps, closes the parent submenu and removes `CT_CN_Audio_Off_Btn` from its Panel, and nothing else. `modIconSettingBtn_Click` behaves the same way. After `File.Copy` succeeds it simply returns, while both of its failure branches show a MessageBox. So in both handlers, silence is the success signal. That is the gap I want to close.

For the audio menu, the useful confirmation states what changed, not just that something changed. The handler throws the old state away in its reset step before it applies the new one. The previous mode therefore has to be read right after deserialising, before the first slot is nulled. The new mode can be read from the same in-memory `json` once the switch finishes. That object is what was last serialised to disk, so the balloon reports what the file now holds, not what the header promised.

To turn slots into something a user recognises, I add a small private helper that names the mode by the menu header that would produce it. The first slot holding 1 wins, checked in `zip_CN[0]`, `zip_CN[1]`, `zip_TC[0]`, `zip_TC[1]` order, which matches the four headers. All four slots at 0 reads as "禁用音频". Anything else reads as "未设置". Reusing the header strings keeps the balloon's wording identical to the menu the user just clicked.

The helper must never throw. Today a short or missing `zip_TC` array makes the reset fail only after the `zip_CN` slots have been nulled and written, and the catch then shows the failure balloon. If the describing call ran first and threw, no writes would happen and the file would end in a different state than it does now. So the helper takes a `JToken`, treats anything that is not a `JObject` as not set, and reads slots through a second helper. That second helper returns false when the array is not a `JArray` or the index is past `Count`, and only compares `Integer` tokens. With that guard, calling it early changes nothing about when or how the handler fails.

I considered setting a success flag inside each of the four cases and the four branches of the disable case, next to each `File.WriteAllText`. That would scatter eight assignments through an already repetitive switch. The reset already dereferences `json.zip_CN[0]` through `json.zip_TC[1]`, so by the time the switch runs both arrays are probably non-null and every `!= null` check in the cases passes. The only case that changes nothing is `default`. So a single `bool audioModeChanged = true;` before the switch, cleared in `default`, tells the truth with one assignment. The default case keeps its failure balloon, and in that case no success balloon follows.

The success balloon goes after the block that removes `CT_CN_Audio_Off_Btn` from its parent Panel, still inside the try. If showing it somehow failed, the catch would show the old failure text. But every write has already happened by then, so that is no worse than today. I compute the current mode into a `string` before building the message, so the `ShowBalloonTip` call stays statically bound rather than being dispatched through `dynamic`. For the same reason the previous-mode call is assigned to a `string` straight away.

Take the example from the method's own summary: `zip_CN` [1, null], `zip_TC` [null, null], and the header "繁中配音乐引擎_1.0x合集". Today the file ends as `zip_CN` [null, 1] and the user sees nothing. With the change the file ends the same, and a balloon reads "音频模式已更改！" followed by "原模式: 繁中配音乐引擎_1.1x合集" and "当前模式: 繁中配音乐引擎_1.0x合集".

A second example starts with all four slots null and the header "禁用音频". The file still ends with four zeros, written one slot at a time as before. The balloon now names "未设置" as the old mode and "禁用音频" as the new one.

A header that matches nothing behaves as before. The four slots end up null on disk and only the failure balloon appears, because `audioModeChanged` is false.

For the icon button, the success branch is the single line that copies the picked file onto `icon.ico` in `selectedFolder`. Right after it I show a MessageBox in the same style and with the same "Valronor" caption as the two failure messages beside it. The text includes the full target path, so the user can see which mod folder the icon went to. This is the only place where the folder chosen from the button text becomes visible. The invalid-path and no-mod-selected messages, the delete-then-copy order and the missing file filter all stay as they are.

Two doc comments become incomplete, so I extend them. The summary on `audioMod_CT_CN_Click` gains a sentence about the confirmation balloon and its two modes. The summary on `modIconSettingBtn_Click` gains a sentence saying a successful copy is confirmed with the target path. The comment on the default case is still correct, since it still shows only the failure balloon. So is the comment saying the button removal runs after every case. `CT_CN_Click` keeps its own balloon and is not touched, because it already tells the user something on every click.

A test should pin down the helper's mapping. Each single slot at 1 gives its header, four zeros give "禁用音频", and all nulls, mixed values, a missing `zip_TC` or a one-element array give "未设置" without throwing. For the handler, a test should check three things. The file contents after each header are byte-for-byte what they are now. A success balloon appears only for the five known headers. And a short `zip_TC` still leaves `zip_CN` nulled on disk with only the failure balloon shown.

@@ -145,11 +145,65 @@
         }
 
         /// <summary>
+        /// Names the audio mode recorded in a parsed AudioMode.json by the menu header that selects
+        /// it: the first zip slot holding 1 wins (zip_CN[0], zip_CN[1], zip_TC[0], zip_TC[1]), four
+        /// slots holding 0 read as the disable header, and anything else, including missing or
+        /// short arrays, reads as not set. Never throws, so it can run before any slot is touched.
+        /// </summary>
+        private string DescribeAudioMode(JToken json)
+        {
+            JObject root = json as JObject;
+            if (root == null)
+            {
+                return "未设置";
+            }
+            JToken zipCN = root["zip_CN"];
+            JToken zipTC = root["zip_TC"];
+            if (AudioSlotIs(zipCN, 0, 1))
+            {
+                return "繁中配音乐引擎_1.1x合集";
+            }
+            if (AudioSlotIs(zipCN, 1, 1))
+            {
+                return "繁中配音乐引擎_1.0x合集";
+            }
+            if (AudioSlotIs(zipTC, 0, 1))
+            {
+                return "简繁配音乐引擎_1.1x合集";
+            }
+            if (AudioSlotIs(zipTC, 1, 1))
+            {
+                return "简繁配音乐引擎_1.0x合集";
+            }
+            if (AudioSlotIs(zipCN, 0, 0) && AudioSlotIs(zipCN, 1, 0) && AudioSlotIs(zipTC, 0, 0) && AudioSlotIs(zipTC, 1, 0))
+            {
+                return "禁用音频";
+            }
+            return "未设置";
+        }
+
+        /// <summary>
+        /// True only when array is a JArray long enough to hold index and that slot is the integer
+        /// value; null, non-integer or missing slots give false.
+        /// </summary>
+        private static bool AudioSlotIs(JToken array, int index, int value)
+        {
+            JArray slots = array as JArray;
+            if (slots == null || index >= slots.Count)
+            {
+                return false;
+            }
+            JToken slot = slots[index];
+            return slot.Type == JTokenType.Integer && slot.Value<int>() == value;
+        }
+
+        /// <summary>
         /// Sets the audio mode from the clicked header: closes the parent submenu, nulls
         /// zip_CN[0..1] and zip_TC[0..1], then writes 1 into the slot matching the header, or 0
         /// into all four for the disable header. Example: zip_CN [1, null], zip_TC [null, null] and
         /// the CN 1.0x header: zip_CN[0] is nulled and saved, then zip_CN[1] = 1 is saved, leaving
-        /// zip_CN [null, 1].
+        /// zip_CN [null, 1]. For a recognised header a balloon then names the mode read before the
+        /// reset and the mode now recorded, here the CN 1.1x and CN 1.0x headers.
         /// </summary>
         public void audioMod_CT_CN_Click(object sender, RoutedEventArgs e)
         {
@@ -181,6 +235,8 @@
                     }
                     // 解析JSON字符串为JObject
                     dynamic json = JsonConvert.DeserializeObject(jsonContent);
+                    // Read before the reset below nulls every slot, for the confirmation balloon.
+                    string previousMode = DescribeAudioMode(json);
                     JToken checkedValue;
                     // 检查CN值
                     checkedValue = json.zip_CN[0];
@@ -217,6 +273,9 @@
                                 // 写回到文件
                                 File.WriteAllText(JsonPath, JsonConvert.SerializeObject(json, Formatting.Indented));
                             }
+                    // Cleared only by the default case, so the confirmation is skipped for
+                    // unknown headers.
+                    bool audioModeChanged = true;
                     // 根据菜单的标题设置新的值
                     switch (content)
                     {
@@ -280,6 +339,7 @@
                         // reset already ran, and shows the failure balloon.
                         default:
                             // 如果菜单标题未匹配任何情况，则提示失败
+                            audioModeChanged = false;
                             MyNotifyIcon.ShowBalloonTip(Name, "更改音频模式失败！\n检查AudioMode.json是否存在？" , BalloonIcon.Info);
                             break;
                     }
@@ -291,6 +351,13 @@
                     if (originalParent != null)
                     {
                         originalParent.Children.Remove(CT_CN_Audio_Off_Btn);
+                    }
+
+                    // 提示音频模式已更改
+                    if (audioModeChanged)
+                    {
+                        string currentMode = DescribeAudioMode(json);
+                        MyNotifyIcon.ShowBalloonTip(Name, "音频模式已更改！\n原模式: " + previousMode + "\n当前模式: " + currentMode, BalloonIcon.Info);
                     }
                 }
                 catch (Exception ex)
@@ -375,7 +442,8 @@
         /// Chooses the target mod folder by the exact Content text of the clicked button: three
         /// texts map to the CT_CN pack and two to the SC_CN_TC pack. Any other text leaves
         /// selectedFolder empty; the file dialog still opens, and only after a file is picked does
-        /// the handler report that no mod is selected.
+        /// the handler report that no mod is selected. A successful copy is confirmed with a
+        /// message naming the target icon path.
         /// </summary>
         public void modIconSettingBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -421,6 +489,9 @@
                         // extension, and overwrite is true, so an existing icon would be replaced
                         // even without the delete above.
                         System.IO.File.Copy(SelectFilePath, ModFolderIcon, true);
+
+                        // 提示图标已更新
+                        MessageBox.Show("图标已更新:\n" + ModFolderIcon, "Valronor");
                     }
                     else
                     {
